When the plane reaches the maximum height while it is still well inside the horizontal bounds, autopilot treats it exactly like a plane that has flown too far. It drags the plane all the way back to the centre point, both horizontally and in height, and turns it to face the centre. If the plane climbs out right above the centre, the heading it aims for is undefined.

Hitting the ceiling should only bring the plane back down to a safe height just under the limit. It should keep where the plane is and which way it faces, only levelling it out. Leaving the horizontal bounds should behave as it does today.

Today the whole system has one idea of "out of limits". IsInAutoPolitingCondition checks the horizontal limit first and then the maximum height. It shows "Too Far" or "Too High" accordingly, but it only hands back a bool. StartAutoPiloting therefore always does the same thing. It aims destQua at the centre with the height difference flattened out, and PilotPlanePosition damps x, y and z toward centerPoint. The message tells the player why autopilot kicked in, but the manoeuvre ignores that reason.

For the "Too Far" case this is the intended behaviour: pull the plane back toward the art-placed centre and turn it to face there. For the "Too High" case it is heavy-handed. A plane that climbs through the ceiling somewhere comfortably inside the horizontal bounds gets its horizontal position damped toward x = 0, z = 0 with playerPilotPositionTime as smooth time. It is also turned up to 50 degrees per second toward the centre, which can be behind it. All the player did was climb too steeply, and autopilot takes them somewhere else entirely.

There is also a real degenerate case. If the plane goes too high directly above the centre, the vector built in StartAutoPiloting, centerPoint minus (x, centerPoint.y, z), is zero. Quaternion.LookRotation with a zero vector is not meaningful: Unity warns and gives back identity. The plane is then rotated toward a world-forward heading that has nothing to do with anything.

So autopilot has to remember why it started and act on that reason. I am introducing a small private enum with None, TooHigh and TooFar, plus a currentReason field. The condition check becomes CheckAutoPilotReason and returns the reason instead of a bool. It keeps the same order (horizontal first) and shows the same messages with the same texts. Keeping the order matters: when both limits are exceeded, the run is still a TooFar run and the player still sees "Too Far", as now.

To let PilotPlanePosition serve both cases without branching, I add a destPosition field and damp toward it instead of toward centerPoint. The three SmoothDamp calls keep their smooth times. Height still uses a quarter of playerPilotPositionTime, so that existing comment stays true. For TooFar, destPosition is centerPoint and destQua is computed exactly as before. I move that code into AimAtCenter unchanged, so the (300, 800, -400) example in its comment still holds. For TooHigh, destPosition keeps the plane's x and z from the moment autopilot starts and only changes the height. The horizontal velocity components then stay at zero and the plane does not drift sideways.

The target height for TooHigh is GetMaxHeight minus a new heightRecoveryMargin of 100. I considered descending to centerPoint.y, which is what happens now, but that can be a long drop for a small overshoot. I also considered descending to exactly the maximum height, but that would never end the run. The end condition is y >= GetMaxHeight, and SmoothDamp approaches its target without reaching the limit cleanly. With a margin below the limit, the end check can see the plane as back in bounds after autoPilotingPersistTime.

For the TooHigh heading I take the plane's forward vector projected onto the horizontal plane, so yaw is kept and pitch and roll are removed. The existing RotateTowards at 50 degrees per second then levels it out. If the plane points almost straight up or down, that projection is close to zero. In that case I fall back to facing the centre, and if the plane also sits right above the centre, to Vector3.forward. That way LookRotation never gets a zero vector in this path. The TooFar path keeps its current computation. A TooFar plane is outside the horizontal bounds and so is probably never directly above the centre.

One more case needs a rule. During a TooHigh run the horizontal position is held, so the plane should not leave the horizontal bounds on its own. FlyController probably does not move it while isAutoPiloting is set, but that still has to be checked. As a safety net: if the end-of-run check reports TooFar while the run is TooHigh, the run escalates. currentReason becomes TooFar, AimAtCenter recomputes destQua and destPosition, and startTime is reset so the full return gets its own persist time. Without this, a TooHigh run outside the bounds would hold the plane in place forever, because the end condition would never clear. The reverse is deliberately not handled: a TooFar run never drops to TooHigh, because it already damps height toward centerPoint.y.

I want the message timing to stay as it is. In the current AutoPilot, the start check only runs while not piloting. While piloting, it only runs once startTime + autoPilotingPersistTime < Time.time, because of the && short-circuit. I keep exactly that structure. The start check runs only when isAutoPiloting is false. The end check, which now also handles escalation, runs only after the persist time. So ShowAutoPilotInfo is called in the same frames as today, and the t=10 / t=11 / t=12.5 example in the comment still describes the stop timing. When the end check finds no reason, EndAutoPiloting runs and the method returns without piloting that frame, as the old else branch did. EndAutoPiloting also resets currentReason to None.

Here is an example, assuming GetMaxHeight returns 2000. A plane at (100, 2000, 200) is climbing while heading roughly along +x, and it is inside the horizontal bounds. Today this starts autopilot with "Too High". destQua looks along (-100, 0, -200), so the plane swings around toward the centre. x and z are damped toward 0 and y toward 1500. With the new lines the message is the same and the run is TooHigh. destPosition is (100, 1900, 200), and destQua looks along the flattened forward, roughly +x, so the plane just noses over and levels. It sinks toward 1900 while x and z stay at 100 and 200. After 2.5 seconds the end check sees y below 2000 and ends the run.

A second example: a plane at (0, 2100, 0) straight above the centre. Today temp is (0, 0, 0) and LookRotation gets a zero vector. With the new lines the heading comes from the plane's own flattened forward, with the fallbacks covering a vertical nose. A plane out of horizontal bounds at (300, 800, -400) still gets destPosition = centerPoint and destQua along (-300, 0, 400), the same as now.

Nothing outside the file needs to change. isAutoPiloting stays a public bool with the same meaning. FlyController calls Init, AutoPilot and sometimes sets isAutoPiloting to false directly. That direct reset leaves currentReason stale, but StartAutoPiloting always overwrites it, and the escalation check only runs while piloting, so it does no harm. The file header and the two Chinese summaries on PilotPlanePosition and PilotPlaneRotation describe "toward the centre" and have to be corrected. So does the destQua comment, because escalation now sets it a second time.

A test should pin down several things. A TooHigh run leaves x and z unchanged and settles below the maximum height. It ends once the persist time has passed and the plane is under the limit. Its heading has zero pitch and keeps the starting yaw. A TooFar run behaves exactly as before. When both limits are exceeded the run is TooFar and shows "Too Far". A plane straight above the centre produces a valid, non-identity-by-accident heading. A TooHigh run that finds itself out of bounds switches to the centre and restarts its persist time.

@@ -3,9 +3,12 @@
  * bounds or reaches the configured maximum height. Init caches the controller's transforms and the
  * boundary config. AutoPilot is then called each frame (its input argument is not read) and does
  * nothing during an aerobatic move. Once it triggers, each frame damps the plane's position toward
- * the centre, turns the plane to a heading fixed at the start, and levels the model and camera. It
- * ends only after autoPilotingPersistTime has passed and the plane is back in bounds; on ending it
- * zeroes its damping velocities and resyncs the follow and fly systems.
+ * a destination, turns the plane to a heading fixed at the start, and levels the model and camera.
+ * Leaving the horizontal bounds brings the plane back to the centre and faces it there; reaching
+ * the maximum height only brings it down below that height, keeping its x, z and heading but
+ * levelling it. A descent that ends up out of bounds switches to the full return. It ends only
+ * after autoPilotingPersistTime has passed and the plane is back in bounds; on ending it zeroes its
+ * damping velocities and resyncs the follow and fly systems.
  */
 using Common;
 using System;
@@ -32,6 +35,22 @@
 		static float playerPilotPositionTime = 10f;
 
 		/// <summary>
+		/// How far below the maximum height a "Too High" run brings the plane, so the run can end
+		/// clearly inside the limit.
+		/// </summary>
+		static float heightRecoveryMargin = 100f;
+
+		/// <summary>
+		/// Why autopilot is running. TooFar brings the plane back to the centre; TooHigh only brings
+		/// it down below the maximum height and keeps its horizontal position and heading.
+		/// </summary>
+		enum AutoPilotReason {
+			None,
+			TooHigh,
+			TooFar,
+		}
+
+		/// <summary>
 		/// These transforms are copied from the controller in Init, so Init must run before
 		/// AutoPilot.
 		/// </summary>
@@ -43,12 +62,20 @@
 
 		public bool isAutoPiloting = false;
 		float startTime = 0;
-
-		/// <summary>
-		/// Set once in StartAutoPiloting and not recomputed while the plane flies back, so the
-		/// heading aims at where the centre lay when autopilot began.
+		AutoPilotReason currentReason = AutoPilotReason.None;
+
+		/// <summary>
+		/// Set in StartAutoPiloting, and set again only when a TooHigh run escalates to TooFar. It is
+		/// not recomputed every frame while the plane flies back, so a TooFar heading aims at where
+		/// the centre lay when that run began.
 		/// </summary>
 		Quaternion destQua;
+
+		/// <summary>
+		/// Where PilotPlanePosition damps the plane to. For TooFar this is centerPoint; for TooHigh it
+		/// keeps the plane's x and z from the start of the run and only lowers the height.
+		/// </summary>
+		Vector3 destPosition;
 
 		// Position
 		Vector3 planePositionVelocity;
@@ -75,34 +102,84 @@
 			}
 
 			// The condition check also shows the "Too Far" or "Too High" message each time it
-			// returns true, so it is called here and again below.
-			if (!isAutoPiloting && IsInAutoPolitingCondition()) {
-				StartAutoPiloting();
+			// finds a limit exceeded, so it is called here and again below.
+			if (!isAutoPiloting) {
+				AutoPilotReason startReason = CheckAutoPilotReason();
+				if (startReason != AutoPilotReason.None) {
+					StartAutoPiloting(startReason);
+				}
 			}
 
 
 			if (isAutoPiloting) {
 				// Both tests must pass to stop. For example, if autopilot starts at t=10 and the
-				// plane is back in bounds at t=11, piloting continues until t=12.5.
-				if (startTime + autoPilotingPersistTime < Time.time && !IsInAutoPolitingCondition()) {
-					EndAutoPiloting();
-				} else {
-					PilotPosition();
-					PilotRotation();
+				// plane is back in bounds at t=11, piloting continues until t=12.5. The limits are
+				// only checked again once the persist time has passed.
+				if (startTime + autoPilotingPersistTime < Time.time) {
+					AutoPilotReason reason = CheckAutoPilotReason();
+					if (reason == AutoPilotReason.None) {
+						EndAutoPiloting();
+						return;
+					}
+					// A descent that has ended up outside the horizontal bounds switches to the
+					// full return to the centre. A TooFar run never drops back to TooHigh.
+					if (reason == AutoPilotReason.TooFar && currentReason == AutoPilotReason.TooHigh) {
+						EscalateToTooFar();
+					}
 				}
-			}
-		}
-
-		void StartAutoPiloting() {
+				PilotPosition();
+				PilotRotation();
+			}
+		}
+
+		void StartAutoPiloting(AutoPilotReason reason) {
 			isAutoPiloting = true;
+			currentReason = reason;
 
 			startTime = Time.time;
+
+			if (reason == AutoPilotReason.TooFar) {
+				AimAtCenter();
+			} else {
+				HoldHeadingAndDescend();
+			}
+			Messenger<bool>.Broadcast("ShowAutopilot", true);
+		}
+
+		/// <summary>
+		/// Switches a running TooHigh run to the full return and gives it its own persist time.
+		/// </summary>
+		void EscalateToTooFar() {
+			currentReason = AutoPilotReason.TooFar;
+			startTime = Time.time;
+			AimAtCenter();
+		}
+
+		void AimAtCenter() {
+			destPosition = centerPoint;
 
 			// The subtracted point has the centre's height, so the y difference is zero and the
 			// heading stays level. A plane at (300, 800, -400) gives (-300, 0, 400).
 			Vector3 temp = centerPoint - new Vector3(planeTrans.position.x, centerPoint.y, planeTrans.position.z);
 			destQua = Quaternion.LookRotation(temp, Vector3.up);
-			Messenger<bool>.Broadcast("ShowAutopilot", true);
+		}
+
+		void HoldHeadingAndDescend() {
+			Vector3 pos = planeTrans.position;
+			float safeHeight = _terrainBoundaryCfgData.GetMaxHeight() - heightRecoveryMargin;
+			destPosition = new Vector3(pos.x, safeHeight, pos.z);
+
+			// Keep the current yaw but level the plane. A plane pointing straight up or down has no
+			// horizontal heading, so it falls back to facing the centre, and to world forward if it
+			// is also right above the centre.
+			Vector3 flatForward = Vector3.ProjectOnPlane(planeTrans.forward, Vector3.up);
+			if (flatForward.sqrMagnitude < 0.0001f) {
+				flatForward = centerPoint - new Vector3(pos.x, centerPoint.y, pos.z);
+			}
+			if (flatForward.sqrMagnitude < 0.0001f) {
+				flatForward = Vector3.forward;
+			}
+			destQua = Quaternion.LookRotation(flatForward, Vector3.up);
 		}
 
 		void ResetVelocity() {
@@ -118,15 +195,15 @@
 		}
 
 		/// <summary>
-		/// 飞机飞回中心点
+		/// 飞机飞向目标点: TooFar 时为中心点, TooHigh 时保持水平位置只降低高度
 		/// </summary>
 		void PilotPlanePosition() {
 			Vector3 pos = planeTrans.position;
-			pos.x = Mathf.SmoothDamp(pos.x, centerPoint.x, ref planePositionVelocity.x, playerPilotPositionTime);
+			pos.x = Mathf.SmoothDamp(pos.x, destPosition.x, ref planePositionVelocity.x, playerPilotPositionTime);
 			// Height uses a quarter of the smooth time (2.5 s against 10 s), so altitude returns
 			// faster than horizontal position.
-			pos.y = Mathf.SmoothDamp(pos.y, centerPoint.y, ref planePositionVelocity.y, playerPilotPositionTime * 0.25f);
-			pos.z = Mathf.SmoothDamp(pos.z, centerPoint.z, ref planePositionVelocity.z, playerPilotPositionTime);
+			pos.y = Mathf.SmoothDamp(pos.y, destPosition.y, ref planePositionVelocity.y, playerPilotPositionTime * 0.25f);
+			pos.z = Mathf.SmoothDamp(pos.z, destPosition.z, ref planePositionVelocity.z, playerPilotPositionTime);
 
 			planeTrans.position = pos;
 		}
@@ -145,7 +222,7 @@
 		}
 
 		/// <summary>
-		/// 飞机转向中心点
+		/// 飞机转向目标朝向: TooFar 时朝向中心点, TooHigh 时保持当前水平朝向并改平
 		/// </summary>
 		void PilotPlaneRotation() {
 			// Turns at most 50 degrees per second toward the stored heading.
@@ -182,26 +259,27 @@
 			_controller.followSystem.ResetToCurrent();
 			_controller.flySystem.ResetToCurrent();
 			isAutoPiloting = false;
+			currentReason = AutoPilotReason.None;
 			Messenger<bool>.Broadcast("ShowAutopilot", false);
 			TextManager.Inst.DismissAutoPilotInfo();
 		}
 		/// <summary>
 		/// 达到无法继续飞行的地方.恢复自动飞行
 		/// </summary>
-		bool IsInAutoPolitingCondition() {
-			// The horizontal check runs first, so "Too Far" is shown when both limits are
-			// exceeded.
+		AutoPilotReason CheckAutoPilotReason() {
+			// The horizontal check runs first, so "Too Far" is shown and the run is a TooFar run
+			// when both limits are exceeded.
 			if (_terrainBoundaryCfgData.IsOutHorizLimit(planeTrans.position)) {
 				TextManager.Inst.ShowAutoPilotInfo(LanguageManager.GetValue("Too Far"));
-				return true;
+				return AutoPilotReason.TooFar;
 			}
 
 			if (planeTrans.position.y >= _terrainBoundaryCfgData.GetMaxHeight()) {
 				TextManager.Inst.ShowAutoPilotInfo(LanguageManager.GetValue("Too High"));
-				return true;
+				return AutoPilotReason.TooHigh;
 			}
 			
-			return false;
+			return AutoPilotReason.None;
 		}
 	}
 }
